In the drawing settings dialog the paper width and height must be typed in millimetres by hand every time. Almost every drawing goes on a standard A-series sheet, so this is tedious and easy to get wrong, for example by swapping width and height. The dialog also never shows how much ground the sheet covers at the chosen scales. The placement frame is the first place you see that. The dialog should let the user pick a standard sheet in portrait or landscape. It should show live how many metres the frame spans, and typed values must keep working.

Today the drawing settings dialog lays out ten labelled text boxes from the `names` table. The boxes are, in order, horizontal scale, vertical scale, paper width, paper height, grid spacings, text heights and the name position, with a one-column line-type grid below them. `Fill` writes the current `ozm` values into the boxes with `ToString(Inv)`. Paper size is just two more numbers to type. There is no notion of a standard sheet, and nothing in the dialog relates the sheet to the scales.

That relation matters because the frame the user later drags around the section comes straight from it. `WakuForm` sizes itself as paper (mm) × scale / 1000 in metres, times `odsp.scl` in pixels. It pairs `SizeH` with `SclH` and `SizeV` with `SclV`. A user who picks a scale that is too coarse or too fine only finds out when the frame window appears far too large or too small. A width and height entered the wrong way round shows up the same way. The dialog itself is the natural place to show the result.

I want two things that serve one purpose, which is getting the sheet right in this dialog. The first is a drop-down of standard sheets, A4 to A0, each in portrait and landscape, plus an "任意" (custom) entry. The second is a read-only line that shows the frame size in metres and updates as the scales or paper sizes change. The drop-down only writes into the existing width and height boxes. The boxes stay the single source of truth, and the `ozm` that `Accept` builds is whatever they hold. The main form creates the dialog, assigns `df.ozm` and reads `df.ozm` back afterwards, so that contract is untouched.

I considered storing a paper index in `odn_zumen`, but that would change a type other code and probably saved data rely on, for no gain. The sheet can always be recognised from the two numbers. So the drop-down selection is derived. Whenever width or height changes, I look the pair up in a small table of (width, height) in millimetres. If it matches, that sheet is selected, otherwise "任意". The table is 210×297, 297×210, 297×420 and so on up to 841×1189 and 1189×841, with index 0 reserved for "任意" and never matched.

The two directions of update feed each other. Picking a sheet sets the width and height text. That fires `TextChanged`, which would look the pair up and set `SelectedIndex`, which fires `SelectedIndexChanged` in turn. A `syncing` flag breaks the loop. While the pick handler writes the boxes, the change handler skips the drop-down and only refreshes the frame line. While the change handler sets `SelectedIndex`, the pick handler returns at once. Choosing "任意" deliberately does nothing, so a user can drop back to custom without losing the numbers already there.

For layout I follow what `ColorForm` already does by hand: a label at `Left = 12`, `Top = rowY + 3`, `Width = 120`, the control at `Left = 135`, then `rowY += 26`. I put the sheet row and the frame-size row before the ten text rows, so they sit above the scales and paper boxes they summarise. `Row` very probably advances the same `rowY`, so the text rows should follow below without overlapping. That is worth a look on screen. The drop-down is `DropDownList`, so it cannot hold text that is not in the table.

The frame line parses the four boxes with `ToNum`, the same helper the soil dialog uses. I use the non-short-circuit `&` so both out values are always assigned. It shows "-" unless all four parse and are positive. That mirrors the later `Accept` rule that the first six values must be positive, so the line never shows a negative or zero frame. The numbers are formatted with `Fmt(…, 2)`, as the soil dialog does for its ratios.

Sheet matching only needs width and height to parse. A bad scale must not knock the drop-down back to "任意". So I keep two flags, one for the scales and one for the paper, and the lookup loop runs only when the paper pair is valid.

`Fill` sets the boxes, and `TextChanged` normally does the rest. But `TextChanged` does not fire when the new text equals the old. That would leave the drop-down at its initial no-selection state and the frame line empty, for example if a box already held the same value. So `Fill` calls the update once explicitly after writing the boxes. During `Fill`, the scales and width are written before height, so the lookups before the height is written see an empty height and select "任意". The lookup after the height is written then finds the real pair, and the transient state is harmless.

An example: horizontal scale 500, vertical scale 100, and an `ozm` with 420 × 297. Today the user sees four plain numbers. With the change, `Fill` selects "A3 横" and the frame line reads 420 × 500 / 1000 = 210 and 297 × 100 / 1000 = 29.7 metres, probably shown as "210.00 × 29.70". If the user then picks "A1 縦", the boxes become 594 and 841 and the line becomes 297.00 × 84.10. Typing 400 into the width box instead turns the drop-down to "任意" and the line to 200.00 × 84.10.

Edge cases: "210.0" parses to 210 and still matches A4 portrait, because the table holds exact integers and the comparison is exact. Clearing a scale box leaves the sheet selection alone but shows "-". Negative paper sizes never match and also show "-". Neither the validation in `Accept` nor the `WakuX`/`WakuY` carry-over needs changing, because the new controls only ever write through the existing boxes.

A test should pin down several behaviours. Filling with 297 × 420 selects the A3 portrait entry. Picking each sheet writes its exact millimetres and does not bounce the selection. Editing one dimension off-standard selects "任意" and keeps the typed value. Choosing "任意" leaves the boxes untouched. The frame line equals width × horizontal scale / 1000 by height × vertical scale / 1000, and reads "-" when any of the four is missing or not positive. I also update the class and file comments so they mention the sheet choice and the frame preview.

@@ -1,4 +1,4 @@
-// 設定ダイアログ: 土層条件（DosoForm）、表示色（ColorForm）、作図条件（DrawForm）、バージョン情報（AboutForm）、
+// 設定ダイアログ: 土層条件（DosoForm）、表示色（ColorForm）、作図条件（DrawForm、用紙は定形から選べ作図枠の大きさを示す）、バージョン情報（AboutForm）、
 // 作図枠の配置中に枠を見せる窓（WakuForm、モードレスでマウスを素通しする）
 using System;
 using System.Drawing;
@@ -84,17 +84,35 @@
     }
 
     // 作図条件: 縮尺・用紙・グリッド・文字・断面名の位置と土層線ごとの線種。OK で新しい ozm を返す（取り消しでは元のまま）
+    // 用紙は定形（A4～A0 の縦・横）からも選べ、用紙と縮尺から作図枠の大きさ(m)をその場で示す
     public class DrawForm : OdanDialog
     {
         public odn_zumen ozm;
         TextBox[] t;
         DataGridView grid;
+        ComboBox paper;
+        Label waku;
+        bool syncing;       // 用紙の選択と用紙幅・高を互いに書き換えている間は反応しない
         static readonly string[] names = { "横縮尺 1/", "縦縮尺 1/", "用紙幅(mm)", "用紙高(mm)", "グリッド横(m)", "グリッド縦(m)",
                                            "断面名文字高(mm)", "数値文字高(mm)", "断面名位置X(mm)", "断面名位置Y(mm)" };
+        // 定形の用紙（幅, 高 mm）。0 番は「任意」で、用紙幅・高を書き換えない
+        static readonly string[] paperNames = { "任意", "A4 縦", "A4 横", "A3 縦", "A3 横", "A2 縦", "A2 横", "A1 縦", "A1 横", "A0 縦", "A0 横" };
+        static readonly double[,] paperSizes = { { 0, 0 }, { 210, 297 }, { 297, 210 }, { 297, 420 }, { 420, 297 }, { 420, 594 },
+                                                 { 594, 420 }, { 594, 841 }, { 841, 594 }, { 841, 1189 }, { 1189, 841 } };
 
         public DrawForm() : base("作図条件", 320)
         {
+            Controls.Add(new Label { Text = "用紙", Left = 12, Top = rowY + 3, Width = 120 });
+            paper = new ComboBox { Left = 135, Top = rowY, Width = 120, DropDownStyle = ComboBoxStyle.DropDownList };
+            paper.Items.AddRange(paperNames);
+            paper.SelectedIndexChanged += (s, e) => PaperPicked();
+            Controls.Add(paper);
+            rowY += 26;
+            Controls.Add(new Label { Text = "作図枠(m)", Left = 12, Top = rowY + 3, Width = 120 });
+            Controls.Add(waku = new Label { Left = 135, Top = rowY + 3, Width = 170 });
+            rowY += 26;
             t = names.Select(n => Row(n)).ToArray();
+            for (int i = 0; i < 4; i++) t[i].TextChanged += (s, e) => PaperChanged();
             grid = Grid(200, "線種");
             grid.AllowUserToAddRows = false;
             Buttons();
@@ -105,10 +123,42 @@
             return new[] { z.SclH, z.SclV, z.SizeH, z.SizeV, z.GridH, z.GridV, z.MojiS, z.MojiH, z.NameX, z.NameY };
         }
 
+        // 用紙を選んだとき: 定形なら用紙幅・高に入れる。「任意」は今の値のまま
+        void PaperPicked()
+        {
+            int k = paper.SelectedIndex;
+            if (syncing || k <= 0) return;
+            syncing = true;
+            t[2].Text = paperSizes[k, 0].ToString(Inv);
+            t[3].Text = paperSizes[k, 1].ToString(Inv);
+            syncing = false;
+        }
+
+        // 縮尺・用紙幅・高が変わったとき: 幅・高が定形に合えばその用紙を選び（合わなければ「任意」）、作図枠の大きさを示す
+        void PaperChanged()
+        {
+            double sh, sv, w, h;
+            bool sc = ToNum(t[0].Text, out sh) & ToNum(t[1].Text, out sv);
+            bool pp = ToNum(t[2].Text, out w) & ToNum(t[3].Text, out h);
+            if (!syncing)
+            {
+                int k = 0;
+                for (int i = 1; pp && k == 0 && i < paperNames.Length; i++)
+                    if (paperSizes[i, 0] == w && paperSizes[i, 1] == h) k = i;
+                syncing = true;
+                paper.SelectedIndex = k;
+                syncing = false;
+            }
+            // 枠の大きさ(m) = 用紙(mm) × 縮尺 / 1000（WakuForm と同じ）
+            waku.Text = sc && pp && sh > 0 && sv > 0 && w > 0 && h > 0
+                ? Fmt(w * sh / 1000.0, 2) + " × " + Fmt(h * sv / 1000.0, 2) : "-";
+        }
+
         protected override void Fill()
         {
             double[] v = Vals(ozm);
             for (int i = 0; i < t.Length; i++) t[i].Text = v[i].ToString(Inv);
+            PaperChanged();     // 文字が前と同じだと TextChanged が来ないので、用紙の選択と作図枠をここでも合わせる
             for (int i = 0; i < DanCalc.NLine; i++)
                 grid.Rows[grid.Rows.Add(ozm.LineType[i].ToString())].HeaderCell.Value = mf.ComboBox_Dosou.Items[i].ToString();
         }
